Opening the users manual does not always fail cleanly. When the registry entry that holds the viewer's path is absent, is not text or is empty, the user gets an error message over the form. When Windows refuses or fails the read itself, for instance because the account may not access the key, the exception goes to whoever asked for the manual and no message appears. A registry read that fails in this way should end in the same error message as a missing path. Everything that works today should stay as it is.

Open starts with appMainPath set to an empty string and tries to fill it from the machine-wide registry. After that, one test on string.IsNullOrEmpty decides between launching the viewer and showing the error built with 20886ul. The design is sound: anything that goes wrong while finding the path should leave the string empty, and the else branch then speaks to the user. The null check on subKey and the obj is string check both follow that idea.

The gap is that both checks only cover reads that complete. Registry.LocalMachine.OpenSubKey returns null for a key that does not exist, but it throws SecurityException when the account has no right to open it. GetValue can also throw SecurityException or UnauthorizedAccessException, and it throws IOException when the key has been marked for deletion. None of these calls sits inside a try, so the exception leaves Open before the emptiness test is ever reached. The only guarded step is Process.Start, further down.

I know that the base form keeps one helper and simply calls Open() on it, with no result to inspect. So the helper itself is the right place to turn a failed read into a message. What happens to an escaping exception beyond that call probably depends on the application's general handler, which would have to be checked, but it will hardly be the specific text that a user sees for a missing viewer. A locked-down workstation, where rights on machine-wide keys are restricted, is the kind of place where this would show.

I put a try around the registry read alone and let each catch set appMainPath to string.Empty. Control then runs on to the existing test and falls into the existing else branch, so there is no third copy of the dialog code and no early return. The alternative that the code suggests is to stretch the try that guards Process.Start over the whole method. I don't want that, because it would also swallow failures in building the argument, such as a problem with the form's handle, and report them as a viewer that cannot be opened. That would be a wider change of behaviour than the one needed.

I also prefer naming the three exception types to a bare catch, although the launch step reports any exception. Starting an arbitrary external program can fail in many ways, while the registry calls document a short list. SecurityException and UnauthorizedAccessException cover missing rights, and IOException covers a key that is disappearing, perhaps because the viewer is being uninstalled at that moment. A mistake in our own code, such as a null name passed to the registry, would still surface instead of hiding behind a friendly dialog.

Take an account that is denied access to the key. Under the present lines OpenSubKey throws SecurityException, Open ends there and ShowError is never called. Under the new lines the exception is caught, appMainPath is "", string.IsNullOrEmpty returns true for it, and the else branch shows the error with 20886ul. Now take a readable value such as C:\Viewer\viewer.exe. Both before and after, appMainPath holds exactly that text and Process.Start receives it with the same argument. A numeric value of 1 fails the obj is string check in both cases and leads to the same error as today.

One edge case is the order of events inside the using block. If GetValue throws, nothing has been assigned yet, and the using still disposes the key before the catch runs. Setting the string to empty again is therefore mostly a statement of intent, but it also covers a failure after the assignment, while the key is being closed. In that unlikely case the user gets the error and can try again, which seems better than launching from a read that did not finish properly.

The new types need System, System.IO and System.Security among the imports, since only a few narrower namespaces are there now. Some comments should follow as well. The header lists the situations that lead to the message and has to include an unreadable value. The remark above Process.Start compares its handling to a missing path, and the else branch deserves a line saying what now ends up there.

A test should pin down that a refused read makes Open return normally and show the error exactly once, and that nothing is started. That needs a key whose permissions deny the test account, so it may have to remain a manual check. An existing test fetches RegistrySubKey by reflection as a private static field, so that constant keeps its name, its type and its value.

@@ -1,11 +1,14 @@
 /*
  * Launches an external manual viewer whose executable path is read from a machine-wide registry
  * value, passing the owning form's window handle and the current culture name on its command line.
- * If the value is missing, not a string or empty, or the process fails to start, the same error
- * message is shown over the form.
+ * If the value is missing, not a string or empty, if the registry cannot be read, or if the process
+ * fails to start, the same error message is shown over the form.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using GalleRex.MESInterfaceUnit.CommonLayer.CommonInterface;
@@ -35,19 +38,38 @@
         {
             string appMainPath = string.Empty; 
 
-            // Opened read-only; a null key leaves the path empty and leads to the error branch.
-            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(RegistrySubKey, false))
+            // A failed registry read must not throw past this method: each catch below leaves the
+            // path empty, so the error branch reports it like a missing value.
+            try
             {
-                if (subKey != null)
+                // Opened read-only; a null key leaves the path empty and leads to the error branch.
+                using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(RegistrySubKey, false))
                 {
-                    object obj = subKey.GetValue(RegistryValue);
-                    // A value of any non-string registry type is ignored, so the path stays empty.
-                    if (obj is string)
+                    if (subKey != null)
                     {
-                        appMainPath = (string)obj;
+                        object obj = subKey.GetValue(RegistryValue);
+                        // A value of any non-string registry type is ignored, so the path stays empty.
+                        if (obj is string)
+                        {
+                            appMainPath = (string)obj;
+                        }
+                        subKey.Close();
                     }
-                    subKey.Close();
                 }
+            }
+            // The current user has no right to open the key or to read its value.
+            catch (SecurityException)
+            {
+                appMainPath = string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                appMainPath = string.Empty;
+            }
+            // The key has been marked for deletion.
+            catch (IOException)
+            {
+                appMainPath = string.Empty;
             }
 
             if (!string.IsNullOrEmpty(appMainPath))
@@ -57,7 +79,7 @@
                 string argument = string.Format(ArgumentFormat, this.m_mainForm.Handle.ToInt64(), cultureName);
 
                 // Any exception from starting the process is reported with the same message as a
-                // missing path.
+                // missing or unreadable path.
                 try
                 {
                     Process.Start(appMainPath, argument);
@@ -72,6 +94,7 @@
             }
             else
             {
+                // The value is missing, not a string or empty, or the registry could not be read.
                 using(var set = MessageHelper.MakeErrorSet(20886ul, 0ul, new object[0]))
                 {
                     MessageHelper.ShowError(this.m_mainForm, set, string.Empty);
